When a transfer record or a doctor update lacks several required values, the completeness check reports only the first, so the user fixes one, resubmits and meets the next. When an old and a new transfer record are checked together, the message does not say which record is at fault, and the new one goes unchecked if the old one fails.

List every missing value in a single error text, in today's order, joined by "；". For the pair check, always mark which record each problem belongs to. Pass or fail results and the individual wordings must stay as they are.

These checks all follow one pattern: test a value, write a message into errtext, return false at once. That gives a correct verdict but a poor explanation. The caller learns that something is missing, yet only the first thing, and has to go round again for each further gap. For a record with three required values beyond its own existence, that can mean three rejected attempts before it passes.

The doctor-update check shows it in its smallest form. Take a null patient ID and a null visit number, assuming NullValueOfValidate treats null as missing, as its use here implies. Today the method sets errtext to "病人ID号无效" and returns false; the visit number is never looked at, and the comment above the tests says as much. With the new lines both tests run, and errtext becomes "病人ID号无效；就诊次序号无效", still with false as the result.

The pair check is worse, because it loses a second piece of information. It joins two calls with &&, so a failing old record stops the new one from being examined, and the text never says which of the two it describes. If the old record lacks its visit number and the new one its admission time, today's text is just "就诊次序号无效". I want "原转科记录：就诊次序号无效；新转科记录：入科时间无效", which tells the user both what to correct and where.

The simplest way to gather messages would be to append to errtext directly, but errtext is a ref argument and may arrive with text in it. Today the first failure overwrites whatever was there, and I want to keep that. So each method that gathers messages carries a bComplete flag that is true until something is found missing. The first failure replaces errtext, and only later failures are joined on behind it. When nothing is missing, errtext is not touched by these checks, exactly as now.

I put that rule into one small private method, AppendError, which takes the flag, the message and errtext, and always returns false so the caller can assign the result straight back to the flag. The alternative is a list of messages that is joined at the end. It would work, but the full record check builds on CompleteOfValidate1, which hands back a bool and a text. With a list I would have to split that public method into a collecting half and a reporting half, or turn its text back into a list. Working on the flag and the text fits the signatures that exist.

CompleteOfValidate1 keeps its early return for a missing record. There is nothing sensible to add in that case: with no record, saying that its ID and visit number are also missing is noise, and reading them would dereference null. After that guard, the patient ID and visit number are both tested and their messages gathered. The order stays ID first, then visit number, so the start of the text is the same as today's whole text.

The single-record check needs more care. At present, a false from CompleteOfValidate1 makes it return before it reads dtAdmissionDateTime, and that early return is also what protects it from a null record. Once it carries on after a failure, that protection is gone. I therefore test the record again explicitly and return false if it is missing, leaving "转科记录信息无效" alone in errtext. Only then is the admission time read. The second test is cheap, and it uses the same NullValueOfValidate call, so the two methods cannot disagree about what counts as a missing record.

Starting the flag from the result of CompleteOfValidate1 makes the joining work without special cases. If the shared check passes, a missing admission time writes "入科时间无效" on its own, as today. If the shared check fails, its text is already in errtext and the admission time is added behind it. A record that lacks all three values gives "病人ID号无效；就诊次序号无效；入科时间无效", where it now gives only "病人ID号无效".

For the pair, I give each record its own local text, so neither check can overwrite or mix with the other's messages. Each failing record then contributes one part, prefixed with 原转科记录 or 新转科记录. The prefix stands once per record, in front of all its messages, so it governs everything up to the next prefix. I apply it even when only one record fails, because that is precisely when the reader most needs to know which one. The terms match the parameter descriptions already used for the two arguments.

The callers in TransferRules use each of these checks as a plain condition and pass strErrtext by ref, so no signature has to move and no accept or reject decision changes. What they do notice is the text: longer when several values are missing, and prefixed in the pair case. Any code that compares the whole text with a fixed string would be affected, and that still has to be checked. It is probably shown to a user or passed upward.

I considered also testing strDoctorInCharge and strDeptInCharge in the doctor update, since the method accepts both and tests neither. That would reject calls that pass today, and an empty doctor may be a legitimate way to clear an assignment. It is a different decision from reporting the existing checks in full, so I leave it alone.

The comments need to follow. The header says that each check stops at the first missing value, the pair comment explains the short circuit, and the doctor-update comment says that only the patient ID is named when both values are missing. All three would become false. The header's account of which overload builds on which remains true, so I only replace its opening statement, and the summary of the pair check gains a remark about the record being named.

Tests should pin down the joined text for the doctor update with both values null, and a record missing all three values, including the order. A null record should give its single message without an exception. For the pair, I would cover only the old failing, only the new failing and both failing, with the prefixes. Two further cases guard the details of errtext: a complete record leaves text supplied by the caller alone, and a failing one replaces that text instead of extending it.

@@ -1,6 +1,7 @@
 /*
- * Completeness checks for transfer records and related requests; each returns false with a message
- * in errtext at the first missing value. CompleteOfValidate1 holds the shared record check:
+ * Completeness checks for transfer records and related requests; each returns false with every
+ * missing value named in errtext, the messages being joined by AppendError. A record that is
+ * itself missing yields a single message. CompleteOfValidate1 holds the shared record check:
  * record, patient ID and visit number. The single-record overload adds the admission time on top
  * of that, and the old/new pair overload runs it on both records. The doctor-update overload and
  * the bare-ID overload test only their scalar arguments.
@@ -24,20 +25,21 @@
         {
             // Reusing CompleteOfValidate1 keeps the ID and visit-number messages identical between
             // the query check and the full record check.
-            if (!CompleteOfValidate1(clsPatTransferInfo, ref errtext))
+            bool bComplete = CompleteOfValidate1(clsPatTransferInfo, ref errtext);
+            // Without a record there is no admission time to read; errtext already says so.
+            if (NullValueOfValidate(clsPatTransferInfo))
             {
                 return false;
             }
             if (NullValueOfValidate(clsPatTransferInfo.dtAdmissionDateTime))
             {
-                errtext = "入科时间无效";
-                return false;
+                bComplete = AppendError(bComplete, "入科时间无效", ref errtext);
             }
-            return true;
+            return bComplete;
         }
 
         /// <summary>
-        /// 更新转科记录前后两条信息的完备性验证
+        /// 更新转科记录前后两条信息的完备性验证，错误说明中标明所属记录
         /// </summary>
         /// <param name="clsOldPatTransferInfo">原转科记录</param>
         /// <param name="clsNewPatTransferInfo">新转科记录</param>
@@ -45,9 +47,20 @@
         /// <returns>信息齐备返回true，否则返回false</returns>
         public bool CompleteOfValidate(IHDPatTransferInfo clsOldPatTransferInfo, IHDPatTransferInfo clsNewPatTransferInfo, ref string errtext)
         {
-            // && short-circuits, so when the old record fails the new one is not checked. errtext
-            // then describes only the first failure, which may belong to either record.
-            return CompleteOfValidate(clsOldPatTransferInfo, ref errtext) && CompleteOfValidate(clsNewPatTransferInfo, ref errtext);
+            // Both records are always checked, each into its own text, so that the messages can be
+            // marked with the record they belong to.
+            string strOldErrors = null;
+            string strNewErrors = null;
+            bool bComplete = true;
+            if (!CompleteOfValidate(clsOldPatTransferInfo, ref strOldErrors))
+            {
+                bComplete = AppendError(bComplete, "原转科记录：" + strOldErrors, ref errtext);
+            }
+            if (!CompleteOfValidate(clsNewPatTransferInfo, ref strNewErrors))
+            {
+                bComplete = AppendError(bComplete, "新转科记录：" + strNewErrors, ref errtext);
+            }
+            return bComplete;
         }
 
         /// <summary>
@@ -62,18 +75,17 @@
         public bool CompleteOfValidate(string strPatientId, int? nVisitId, string strDoctorInCharge, string strDeptInCharge, ref string errtext)
         {
             // The patient ID is tested before the visit number, so when both are missing the
-            // message names the patient ID.
+            // message names the patient ID first and the visit number after it.
+            bool bComplete = true;
             if (NullValueOfValidate(strPatientId))
             {
-                errtext = "病人ID号无效";
-                return false;
+                bComplete = AppendError(bComplete, "病人ID号无效", ref errtext);
             }
             if (NullValueOfValidate(nVisitId))
             {
-                errtext = "就诊次序号无效";
-                return false;
+                bComplete = AppendError(bComplete, "就诊次序号无效", ref errtext);
             }
-            return true;
+            return bComplete;
         }
 
         /// <summary>
@@ -91,17 +103,16 @@
                 errtext = "转科记录信息无效";
                 return false;
             }
+            bool bComplete = true;
             if (NullValueOfValidate(clsPatTransferInfo.strPatientID))
             {
-                errtext = "病人ID号无效";
-                return false;
+                bComplete = AppendError(bComplete, "病人ID号无效", ref errtext);
             }
             if (NullValueOfValidate(clsPatTransferInfo.nVisitID))
             {
-                errtext = "就诊次序号无效";
-                return false;
+                bComplete = AppendError(bComplete, "就诊次序号无效", ref errtext);
             }
-            return true;
+            return bComplete;
         }
 
         /// <summary>
@@ -121,5 +132,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 追加一条错误说明：首条覆盖原有内容，其后各条以分号连接
+        /// </summary>
+        /// <param name="bComplete">此前各项是否齐备</param>
+        /// <param name="strMessage">本项错误说明</param>
+        /// <param name="errtext">错误说明</param>
+        /// <returns>始终返回false，供调用处更新完备标志</returns>
+        private static bool AppendError(bool bComplete, string strMessage, ref string errtext)
+        {
+            // While bComplete is still true, errtext can only hold text from before this check, so
+            // the first message replaces it.
+            errtext = bComplete ? strMessage : errtext + "；" + strMessage;
+            return false;
+        }
     }
 }
